On the group rewards screen, nobody can tell at a glance whether their picks are complete. Each reward has its own name, and a reward without a pick is simply blank, so one is easily forgotten before entries close. Give the view bindable `PendingRewards`, `PendingRewardsText` and `HasPendingRewards` values: how many of the rewards this group shows still have no pick, a short Spanish summary with the total, and whether a reminder is worth displaying. They must follow each new selection, ignore hidden rewards, and stop reminding once entries are closed. Existing names, flags and dialogs stay as they are.

The view model treats every reward on its own. When the membership loads, a shown reward gets its display name copied, as with `LessGoals`, which takes `GroupUser.LessGoalsConcededTeam?.Name`. If there is no team the result is null, and the screen has nothing to say beyond an empty label. Nothing adds those blanks up, so the user has to scan the rewards and notice the missing one.

That matters because picks have a deadline. `CanEnableEntries` exists precisely because entries open and close, and a forgotten reward probably cannot be filled in afterwards. A count next to the picks is a cheap way to make the omission obvious while it can still be corrected.

All the ingredients are already here. The `CanShow` flags say which rewards the group offers, and `GroupUser` holds the pick for each. A reward is pending when its flag is true and its pick is null. Pairing the flag with the pick is essential: for a group whose type is not `GroupType.Rounds`, `CanShowChampion`, `CanShowSecond` and `CanShowThird` are all false, and counting three podium places the user is never offered would produce a reminder that can never be cleared.

I could count blank display names instead, since `GoalScorer`, `LessGoals` and the rest are bindable strings already. I prefer the objects in `GroupUser`. A player or team with an empty name is still a pick, and a string left over from an earlier load would be counted as one. The model is what the handlers write into, so it is the more honest source.

Another option is to compute the count inside a getter and raise no notification of its own. That does not work well with bindings: the setters here go through `SetValue` with a property name, which is what tells the view to read again. Three ordinary backed properties, refreshed by one private method, follow the same pattern as the neighbours. `SetValue` is probably generic, so an int should be as acceptable as the existing types, which compiling will confirm.

The refresh belongs in three spots. The first is the end of the successful load, after the last name and flag are copied, when both the visibility flags and the membership are known. The other two are the ends of the selection handlers, after the switch. Putting the call after the switch rather than in each case keeps it to one call per handler, and for a filter type that the switch ignores the recount merely gives the same answer.

That last point needs care. Today a message with an ignored type falls into `default` and does nothing, even if no membership has loaded, for instance after a connection error. If the recount dereferenced `GroupUser` blindly, that harmless message would turn into a null reference exception. So the method returns early when `GroupUser` is null. The values then stay at their defaults, with `HasPendingRewards` false, which is right: without the membership I do not know what is missing, and a reminder would be a guess.

Take a `Rounds` group offering all eight rewards, where the user has chosen five and lacks the goalkeeper, the third place and the team conceding fewest goals. Now, loading leaves `LessGoals` null and the other two names blank, and no value states that three are missing. With the recount, `PendingRewards` is 3, `PendingRewardsText` is "Premios sin elegir: 3 de 8" and `HasPendingRewards` is true. When the user then selects a goalkeeper, the handler still stores the player and sets `BestGoalKeeper`, and afterwards the text becomes "Premios sin elegir: 2 de 8".

A second case is a group of another type that offers only the scorer and the fewest goals conceded, with the scorer chosen. The total is 2 and the count is 1. Choosing the team sets `FlagLessGoals` and `LessGoals` as it does today, then brings the count to 0 and turns `HasPendingRewards` off. Replacing one pick with another leaves the count alone, because the test is only whether something is there.

Once entries are closed, a reminder is only frustrating, so `HasPendingRewards` also requires `CanEnableEntries`. I keep the number and text accurate even then, because they describe the picks rather than what can be done about them, and a view can decide to show them as information. The wording "Premios sin elegir" avoids separate singular and plural forms. The text is assigned before `HasPendingRewards`, so a label that becomes visible through the boolean already has its content.

No caller needs to adapt. The view's code-behind resolves this view model through `ServiceRegister` and uses it as its `BindingContext`; the constructor keeps its signature, and the additions are reachable by binding as soon as the markup uses them. Until then the screen looks the same, so placing a label in the view is a separate step that still has to be done.

Tests should pin down the pairing of flag and pick: eight shown with five chosen gives 3, and a hidden podium contributes nothing to either number. They should also check that a player message and a team message each lower the count by one when filling a blank, that replacing a pick changes nothing, and that closed entries keep `HasPendingRewards` false while `PendingRewards` stays positive. Finally, a message with an ignored filter type must pass quietly when `GroupUser` is null.

@@ -68,6 +68,13 @@
         /// </summary>
         private bool groupAlreadyStarted;
         private bool canEnableEntries;
+        /// <summary>
+        /// Summary of the shown rewards without a pick; only RefreshPendingRewards sets them, so
+        /// they keep their defaults until a GroupUser is loaded.
+        /// </summary>
+        private int pendingRewards;
+        private string pendingRewardsText;
+        private bool hasPendingRewards;
 
         #endregion Attributes
 
@@ -197,6 +204,24 @@
         {
             get => canEnableEntries;
             set => this.SetValue(ref canEnableEntries, value, nameof(CanEnableEntries));
+        }
+        public int PendingRewards
+        {
+            get => pendingRewards;
+            set => this.SetValue(ref pendingRewards, value, nameof(PendingRewards));
+        }
+        public string PendingRewardsText
+        {
+            get => pendingRewardsText;
+            set => this.SetValue(ref pendingRewardsText, value, nameof(PendingRewardsText));
+        }
+        /// <summary>
+        /// True only while entries are open and at least one shown reward has no pick.
+        /// </summary>
+        public bool HasPendingRewards
+        {
+            get => hasPendingRewards;
+            set => this.SetValue(ref hasPendingRewards, value, nameof(HasPendingRewards));
         }
 
         /// <summary>
@@ -300,6 +325,8 @@
                     LessGoals = GroupUser.LessGoalsConcededTeam?.Name;
                     FlagLessGoals = GroupUser.LessGoalsConcededTeam?.Logo?.FileName;
                 }
+
+                RefreshPendingRewards();
             }
             else
                 await dialogService.ShowConnectionError();
@@ -326,6 +353,46 @@
         }
 
         /// <summary>
+        /// Counts the shown rewards that have no pick in GroupUser; hidden rewards count neither as
+        /// pending nor in the total. Example: eight shown rewards with five picks give
+        /// "Premios sin elegir: 3 de 8".
+        /// </summary>
+        private void RefreshPendingRewards()
+        {
+            // A selector message can arrive before any GroupUser is loaded; the picks are unknown then.
+            if (GroupUser == null)
+                return;
+
+            var shownRewards = new[]
+            {
+                CanShowScorer,
+                CanShowAssistant,
+                CanShowBestPlayer,
+                CanShowBestGoalKeeper,
+                CanShowChampion,
+                CanShowSecond,
+                CanShowThird,
+                CanShowLessGoalConceded
+            };
+            var rewardsWithoutPick = new[]
+            {
+                CanShowScorer && GroupUser.Scorer == null,
+                CanShowAssistant && GroupUser.Assistant == null,
+                CanShowBestPlayer && GroupUser.BestPlayer == null,
+                CanShowBestGoalKeeper && GroupUser.BestGoalKeeper == null,
+                CanShowChampion && GroupUser.ChampionTeam == null,
+                CanShowSecond && GroupUser.SecondTeam == null,
+                CanShowThird && GroupUser.ThirdTeam == null,
+                CanShowLessGoalConceded && GroupUser.LessGoalsConcededTeam == null
+            };
+
+            PendingRewards = rewardsWithoutPick.Count(isPending => isPending);
+            PendingRewardsText = $"Premios sin elegir: {PendingRewards} de {shownRewards.Count(isShown => isShown)}";
+            // Set last, so the text is ready when a view reacts to this flag.
+            HasPendingRewards = CanEnableEntries && PendingRewards > 0;
+        }
+
+        /// <summary>
         /// While entries are open, opens the player selector with a (league id, GroupUser, reward
         /// string) tuple; after the closing date it only shows a dialog.
         /// </summary>
@@ -390,6 +457,8 @@
                 default:
                     break;
             }
+
+            RefreshPendingRewards();
         }
 
         /// <summary>
@@ -422,6 +491,8 @@
                 default:
                     break;
             }
+
+            RefreshPendingRewards();
         }
     }
 }
